Battle command builders can leave out fighting clients that are not yet synced only when they send one shared response to everybody. A response meant for a single client, for the attacker or for the defender is forwarded without any such check, so a client that is not ready can be told about events in a battle it does not have. Builders should be able to ask for the same protection there. They should also be able to give each fighting client its own version of a response, or none. Existing calls must behave as they do today.

The base builder for battle commands offers four ways to send a response, and only one of them knows about synced clients. AddBattleResponse starts from GetAllFightingClients and, unless told otherwise, keeps only the clients found in SyncedClients. The single-client Add, AddAttackerBattleResponse and AddDefendingBattleResponse go straight to base.Add with ForwardToClients. The comment on the single-client one even says it makes no battle-state or sync checks.

The cause is simply where the check lives. It is a filter written inline in the body of AddBattleResponse, so the other helpers have nothing to share. A builder that wants to tell one side something is left with two poor choices: send it to every synced fighter, or send it to the right client without knowing whether that client is ready. It has no parameter with which to say that readiness matters.

A concrete case makes the gap plain. Say the fighting clients are 4 and 7, client 4 attacks, client 7 defends, and SyncedClients holds only 4. AddBattleResponse with its defaults reduces the list to 4, so 7 is left out. AddDefendingBattleResponse in the same battle finds 7 through TryGetDefendingClient and forwards to it at once. Two helpers on the same class disagree about whether 7 may hear about the battle, and the caller cannot settle it.

I want the check to be something a caller asks for on the targeted helpers, through an optional requireSyncedClient that is false by default. Turning it on for everyone is tempting because AddBattleResponse defaults to true, but it would silently drop responses that reach a client today. Some builder probably relies on reaching a client before it is synced, for instance to set the battle up. I cannot rule that out from these helpers, so the default keeps the present result.

With that in place the same example reads as follows. AddDefendingBattleResponse(response) still forwards to 7. AddDefendingBattleResponse(response, true) reaches Add with clientId 7 and the check on, finds that 7 is not in SyncedClients, and adds nothing. If 7 is in SyncedClients, both calls forward to it alike. For client 4 the check makes no difference, since 4 is synced.

The check for one client belongs in one place, so the two side helpers hand over to the single-client Add rather than each testing SyncedClients. Add becomes the only path that forwards to one named client, and both sides follow whatever it decides. The lookup stays where it is: if TryGetAttackingClient or TryGetDefendingClient finds nobody, Add is never called and the response is not added, exactly as now.

The second half of the need is a response that differs per client. Today a builder can approximate it by calling the attacker and defender helpers one after the other, but that fits only when the split runs along sides and one client stands for each. GetAllFightingClients already gives the full set of recipients, so the natural shape is a helper that walks that set and asks the builder for a response for each id. I call it AddBattleResponsePerClient and let it take a Func from client id to ICommandResponse.

A fixed pair of attacker and defender responses would be the other obvious signature. I prefer the function because it does not assume two recipients, and because a builder that needs to skip someone can return null for that id. Null then has one clear meaning, nothing for this client, and never reaches base.Add. With clients 4 and 7 both synced, a function that returns a response for 4 and null for 7 yields one forwarded response, to 4.

For this helper the sync filter is on by default. There are no existing callers to protect, and it addresses the fighting clients as a group just as AddBattleResponse does, so the two should agree. It filters before it calls the function, so a builder is never asked to build something for a client that will not get it: with only 4 synced, the function runs once, for 4. Passing false brings 7 back in.

I do not give it the simulate route. AddBattleResponse can hand one shared response to clients as Simulate, and that presumably depends on everyone working on the same response. Different versions for different clients do not fit that, so the per-client helper forwards through Add with ForwardToClients, like the side helpers. Its comment has to say so, because a builder that also needs the server to act on something must still arrange that separately.

AddBattleResponse itself should pick the same recipients as before. Its filter moves into GetFightingClients, which the per-client helper also uses. The present code skips the filter when the list is empty. Filtering an empty array gives an empty array, and SyncedClients is read only inside the per-element test, so it is still not read in that case. With requireSyncedClients false, the list from GetAllFightingClients comes back untouched. Order is kept too, as Where preserves it.

Compatibility rests mostly on overload resolution. Builders such as the ones for BullRushCommand and SurrenderBattleCommand pass just a response to AddBattleResponse, and its signature does not change. Others call Add with a request alone, or with a response and ResponseProcessType.LocalOnly. Neither matches the single-client Add, whose second argument is an int, and a trailing optional bool does not alter that. A call with a response and a client id still binds to it and gets the default of false.

The comments need care because some of them become false. The single-client summary can no longer claim there is never a sync check, and the remark inside the attacker helper that the defending one behaves the same way is clearer as a summary on each. The class summary is the right place to say which helpers share one response and which target a client, and that the check is on by default for the group helpers and off for the targeted ones.

A test should pin down the defaults first: with 4 and 7 fighting and only 4 synced, the single-client and defender helpers still forward to 7 when called as today, and AddBattleResponse still addresses only 4. Then it should show that asking for the check suppresses 7 and leaves 4 alone, and that a missing defending client adds nothing with either setting. For the per-client helper it should record which ids the function receives, check that a null adds nothing, and cover an empty list of fighting clients, where the function must not run at all.

@@ -4,7 +4,9 @@
  * attacker with at least one target from GetPossibleTargets. The builder draws one of those
  * targets and adds an AttackBattleTroopCommand request with the BlindFury trigger instead of a
  * response. AbstractBattleCommandResponseBuilder routes responses to the fighting clients,
- * choosing between simulating them and executing then forwarding them.
+ * choosing between simulating them and executing then forwarding them. It can also forward a
+ * response to one client, to one side, or a separate response to each fighting client, and each of
+ * these can leave out clients that are not synced.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -107,6 +109,10 @@
     /// <summary>
     /// Base for battle command builders: Build forwards straight to BuildResponse, and the helpers
     /// below pick which clients get a response and how it is processed.
+    /// AddBattleResponse gives all fighting clients the same response, while
+    /// AddBattleResponsePerClient lets the builder create one for each of them; both leave out
+    /// unsynced clients unless told otherwise. Add with a client id and the attacker and defending
+    /// variants target one client, and check that it is synced only when asked to.
     /// </summary>
     public abstract class AbstractBattleCommandResponseBuilder<T> : AbstractCommandResponseBuilder<T> where T : ICommandRequest
     {
@@ -120,16 +126,14 @@
 
         protected abstract void BuildResponse(T request, int clientID);
 
+        /// <summary>
+        /// Sends one and the same response to every fighting client. requireActiveBattleState lets
+        /// the clients simulate it only while the battle is active; requireSyncedClients leaves
+        /// out clients that are not in SyncedClients.
+        /// </summary>
         protected void AddBattleResponse(ICommandResponse response, bool requireActiveBattleState = true, bool requireSyncedClients = true)
         {
-            // Starts from every fighting client; when requireSyncedClients is set, only those in
-            // SyncedClients are kept, and an empty list skips the filter.
-            var clients = _battleFacade.Teams.GetAllFightingClients();
-
-            if (clients.Length > 0 && requireSyncedClients)
-            {
-                clients = clients.Where(x => _battleFacade.SyncedClients.Contains(x)).ToArray();
-            }
+            var clients = GetFightingClients(requireSyncedClients);
 
             // Quick battles, inactive battles (unless allowed) and battles with no clients run on
             // the server and forward the result to those clients only.
@@ -147,29 +151,86 @@
         }
 
         /// <summary>
-        /// Forwards to the single given client only, with no battle-state or sync checks.
-        /// </summary>
-        public void Add(ICommandResponse response, int clientId)
-        {
+        /// Calls createResponse once for each fighting client and forwards the result to that
+        /// client only, so clients can be told different things about the same event. Returning
+        /// null leaves the client out. The responses are only forwarded, never simulated or
+        /// executed as in AddBattleResponse; anything the server itself has to do must be added
+        /// separately.
+        /// </summary>
+        protected void AddBattleResponsePerClient(Func<int, ICommandResponse> createResponse, bool requireSyncedClients = true)
+        {
+            // Filtering comes first, so createResponse never runs for a client that is left out.
+            foreach (var clientId in GetFightingClients(requireSyncedClients))
+            {
+                var response = createResponse(clientId);
+
+                if (response != null)
+                {
+                    Add(response, clientId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the single given client only, with no battle-state check. When
+        /// requireSyncedClient is set and the client is not in SyncedClients, the response is not
+        /// added at all; by default it is forwarded either way.
+        /// </summary>
+        public void Add(ICommandResponse response, int clientId, bool requireSyncedClient = false)
+        {
+            if (requireSyncedClient && !GetIsSynced(clientId))
+            {
+                return;
+            }
+
             base.Add(response, ResponseProcessType.ForwardToClients, clientId);
         }
 
-        public void AddAttackerBattleResponse(ICommandResponse response)
-        {
-            // When no attacking client exists the response is not added at all; the defending
-            // variant below behaves the same way.
+        /// <summary>
+        /// Forwards to the attacking client only. The response is not added at all when no
+        /// attacking client exists, or when requireSyncedClient is set and that client is not in
+        /// SyncedClients.
+        /// </summary>
+        public void AddAttackerBattleResponse(ICommandResponse response, bool requireSyncedClient = false)
+        {
             if (_battleFacade.Teams.TryGetAttackingClient(out var clientId))
             {
-                base.Add(response, ResponseProcessType.ForwardToClients, clientId);
-            }
-        }
-
-        public void AddDefendingBattleResponse(ICommandResponse response)
+                Add(response, clientId, requireSyncedClient);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the defending client only. The response is not added at all when no
+        /// defending client exists, or when requireSyncedClient is set and that client is not in
+        /// SyncedClients.
+        /// </summary>
+        public void AddDefendingBattleResponse(ICommandResponse response, bool requireSyncedClient = false)
         {
             if (_battleFacade.Teams.TryGetDefendingClient(out var clientId))
             {
-                base.Add(response, ResponseProcessType.ForwardToClients, clientId);
-            }
+                Add(response, clientId, requireSyncedClient);
+            }
+        }
+
+        /// <summary>
+        /// Every fighting client, or only those in SyncedClients when requireSyncedClients is set.
+        /// The result can be empty.
+        /// </summary>
+        private int[] GetFightingClients(bool requireSyncedClients)
+        {
+            var clients = _battleFacade.Teams.GetAllFightingClients();
+
+            if (!requireSyncedClients)
+            {
+                return clients;
+            }
+
+            return clients.Where(x => GetIsSynced(x)).ToArray();
+        }
+
+        private bool GetIsSynced(int clientId)
+        {
+            return _battleFacade.SyncedClients.Contains(clientId);
         }
     }
 
